When another part of the game opens the shop straight on a resource or category, cancel first drops the player into a category list they never visited. For such openings, cancel should leave the shop at once. Openings on the list keep today's step back.

OnCancelPressed looks only at ViewModel.CategoriesShown. If a category is on screen, it calls ShowCategories and returns, and the base class gets the cancel only from the list. That suits a player who browses down from the list. ParseOptions, however, can also open the window on sport resources for an active ShowResource, or on the category given in the options. Then the list is not where the player came from, and getting out takes two cancels.

The view model's state at the time of the cancel cannot tell the two cases apart, since both show a category. What differs is how the window was opened, and ParseOptions knows that. So I record it there in a private bool and let OnCancelPressed step back only when it is false. I set it before the branches because the resource path returns early and would miss anything assigned at the end. An extra field on ShopWindowOptions would make every caller ask for the behaviour, although the existing options already express it.

Take options with no ShowResource and Category set to ShopItemType.SportResources. Today the first cancel finds CategoriesShown false, shows the list and returns; the second reaches the base class, which closes the window. With the flag true, the first cancel goes to the base class. With Category set to ShopItemType.Nothing and no resource, the flag is false, so cancel from a category picked later still returns to the list. An inactive ShowResource does not count by itself; Category then decides.

The flag describes the whole opening. If the view offers another way back to the list, which still has to be checked, cancel from a category chosen afterwards also leaves the shop. I accept that, because the player came for something specific. Each parse of options overwrites the flag, so nothing carries over from an earlier opening. Tests should pin one cancel for the resource and category openings, two for the list opening, and a direct opening followed by a list opening. The header comment on cancel needs the exception too.

@@ -3,8 +3,9 @@
  * resource category scrolled to one resource, an item category scrolled to an estate type, or the
  * list of categories. The scroll target is the matching entry's index in a config table, turned
  * into a fraction and applied one frame later by a coroutine. Cancel steps back from a category to
- * the list before it closes the window. Hiding resets the view model to the category list with no
- * items.
+ * the list before it closes the window, unless the options opened the window straight on a
+ * category, in which case it closes at once. Hiding resets the view model to the category list
+ * with no items.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,17 @@
             }
         }
 
+        // True when the options of the current opening led straight to a category, not to the list.
+        private bool _openedOnCategory;
+
         protected override void ParseOptions(ShopWindowOptions opts)
         {
+            var showResource = opts.ShowResource != null && opts.ShowResource.IsActive;
+            _openedOnCategory = showResource || opts.Category != ShopItemType.Nothing;
+
             // An active resource takes precedence over Category and returns early, so ScrollLocked
             // from the options is not applied on this path.
-            if (opts.ShowResource != null && opts.ShowResource.IsActive)
+            if (showResource)
             {
                 ViewModel.ShowCategory(ShopItemType.SportResources);
                 var pos = PositionOfSportResource(opts.ShowResource);
@@ -70,9 +77,10 @@
 
         public override void OnCancelPressed()
         {
-            // Inside a category, cancel only goes back to the category list; only from the list
-            // does the base class handle it.
-            if (!ViewModel.CategoriesShown)
+            // Inside a category reached from the list, cancel only goes back to the list. From the
+            // list itself, or when the window was opened straight on a category, the base class
+            // handles it.
+            if (!ViewModel.CategoriesShown && !_openedOnCategory)
             {
                 ViewModel.ShowCategories();
                 return;
